When a list command runs, is undone or is redone, its callbacks get no arguments. Code that reacts to the change, such as a view that wants to refresh or reselect only the affected entries, cannot learn from the command which items left the list and which came in. It has to rebuild everything or compare lists itself.

Let a caller optionally receive the removed and the added items after each of the three steps, with the roles swapped on undo. Repeated entries must be counted properly. Callers that do not ask for this must notice no difference.

The command already holds everything needed to answer the question. It snapshots the list's old items and the wanted new ones when it is built, and each step clears `_reference` and refills it from `_new` or `_old`. After the refill it calls `_exec` or `_undo`, both plain `Action` delegates. So the knowledge of what changed sits inside the command, while the code that reacts is told only that something happened.

The cost falls on the listener. By the time `_exec` runs, `_reference` already has its new contents, so the previous state cannot be read back from it. A listener that wants to touch only the affected entries must have kept its own copy beforehand. That duplicates `_old`, and it has to be done the other way round for undo.

The obvious route is a second constructor whose callbacks take the item lists. I decide against it because `exec` and `undo` may be null, as the null checks show. With two overloads that differ only in delegate type, a call passing a bare `null` for both would become ambiguous and stop compiling. The static helpers probably take the same delegates and would need twins as well. An optional property, `ItemsChanged`, avoids both problems: whoever builds the command sets it before handing it over, and every present call keeps its meaning.

The property takes two lists, first the items that went out and then the items that came in. One delegate is enough for all three steps, since the direction is carried by which list an item appears in. Execute and Redo go from `_old` to `_new`, so they report with those two in that order, and Undo passes them the other way round. The report comes after `_exec` or `_undo`, so the existing callback still runs right after the refill, and the listener sees the list in its final state.

Take a list holding A, B, C, D and a command whose new contents are A, D. Today Execute refills the list and calls `_exec()` with nothing. With the property set, the listener then also gets B, C as removed and an empty list as added. Undo restores all four items and reports an empty removed list with B, C as added. Redo reports the same as Execute.

Duplicates decide how the comparison has to work. LINQ's `Except` is tempting, but it treats its input as a set. For A, A, B becoming A, B it would find nothing removed, although one A is gone. Instead I copy one list and let each item of the other cancel a single equal entry with `List<T>.Remove`. In this example the first A and the B are cancelled and one A remains, which is the right answer. This also copes with null items, which a counting dictionary keyed by `T` would reject.

That approach has a price: when many items disappear, `Remove` scans past the ones already left over, so the worst case grows with the product of the two lengths. When the items keep their order and little changes, matches sit near the front and the scans are short. I accept this for simplicity, and the comparison is skipped completely when `ItemsChanged` is null, so commands without a listener pay nothing beyond a null check.

A few edges deserve a clear decision. If only the order changes, say A, B to B, A, both lists are empty, yet the listener is still called, because the list did change and the listener may want to know. Items are matched by their own equality, so a type that treats distinct instances as equal may get a different but equal instance reported. The report describes the step between the two snapshots; if someone altered the list in between without going through a command, that alteration is overwritten by the refill and not mentioned.

Both lists passed out are freshly built on each step. A listener may keep or modify them without damaging `_old` and `_new`, which later undo and redo depend on. Handing out the snapshots themselves would have been risky for exactly that reason. The comment at the top of the class says each step is followed by its optional callback, so it has to mention the additional report too.

A test should pin down the A, B, C, D case through Execute, Undo and Redo, including the swapped roles, and the A, A, B case with exactly one A reported. It should also check that the listener runs after the plain callback, that a pure reordering yields two empty lists, and that clearing a received list leaves a following Undo correct. Finally, a command without a listener, including one with null callbacks, should still just refill the list.

@@ -2,7 +2,9 @@
  * An undoable project command that swaps the contents of a caller's list. When built, it snapshots
  * the list's current items and the wanted new items. Execute and Redo refill the same list object
  * with the new items and Undo refills it with the snapshot, each followed by its optional
- * callback. Static helpers build the new item list for removing a range, removing by condition, or
+ * callback and then, if ItemsChanged is set, by a report of the items that left the list and the
+ * items that came in. Static helpers build the new item list for removing a range, removing by
+ * condition, or
  * appending.
  */
 using System;
@@ -22,6 +24,17 @@
 
 		string _message;
 		HashSet<Object> _context;
+
+		// Optional. Runs at the end of every Execute, Undo and Redo, after the exec or undo callback.
+		// The first list holds the items that the step took out, the second one the items that it
+		// brought in. Both are empty if only the order changed. They are new lists on every call, so
+		// the receiver may keep or modify them.
+		// Set this before the command is executed, otherwise the first step is not reported.
+		public Action<List<T>, List<T>> ItemsChanged
+		{
+			get;
+			set;
+		}
 
 		public ListModifierCommand(List<T> reference, List<T> newList, Action exec, Action undo, string message, params Object[] context) :
 			base(GSE.Project)
@@ -51,6 +64,7 @@
 			_reference.AddRange( _new );
 			if( _exec != null )
 				_exec();
+			ReportItems(_old, _new);
 		}
 
 		public override void Undo()
@@ -59,6 +73,7 @@
 			_reference.AddRange( _old );
 			if( _undo != null )
 				_undo();
+			ReportItems(_new, _old);			//Other way round
 		}
 
 		public override void Redo()
@@ -67,6 +82,29 @@
 			_reference.AddRange( _new );
 			if( _exec != null )
 				_exec();
+			ReportItems(_old, _new);
+		}
+
+		// Tells the listener which items the step from before to after takes out and brings in.
+		private void ReportItems(List<T> before, List<T> after)
+		{
+			// The comparison is only worth its time if somebody listens.
+			if( ItemsChanged == null )
+				return;
+
+			List<T> removed = Without(before, after);
+			List<T> added = Without(after, before);
+			ItemsChanged(removed, added);
+		}
+
+		// Returns the items of list that have no counterpart in other, as a new list. Each item of
+		// other cancels only one equal item, so with A, A, B and A, B one A is left over.
+		private static List<T> Without(List<T> list, List<T> other)
+		{
+			List<T> rest = new List<T>(list);
+			foreach( T t in other )
+				rest.Remove(t);
+			return rest;
 		}
 
 		public override string Message()
